When an invoice or freight SOA window opened from the cargo relet balancing window closes, the summary grid jumps to the first row of the matching tab, even if the user started the invoice from a different row. Someone working down the expense list loses their place after each invoice and then sees the details of the wrong summary. After closing, the row the invoice was started from should be selected again if it is still listed on the matching tab. Otherwise the tab should keep its own selected row, using the first row only when nothing is selected.

The selection that follows a closed invoice or SOA window is made in ChangeSelectedSummary. It receives only an invoice type and an ArApType, works out the tab, and then asks GetDefaultSelectedSummary for the item to select. That method always answers with FirstOrDefault of the list behind the control. The result goes into gSummary.SelectedItem and into viewModel.ChangeSelectedOperationSummary, so the first row wins every time, whatever the user had selected before.

The cause is missing information, not a wrong mapping. The tab choice looks right: AR goes to head CP freight or income, anything else to sub CP freight or expense. The method simply never learns which summary row the invoice was started from, and it does not look at the row the target control already has selected. Both facts are within reach. The two window-creating methods hold the starting row as viewItem, and the control exposes its current row through Summary.

Take an expense list with rows A, B and C. The user selects C, starts a new invoice, and closes it as an AP invoice of an ordinary operation type that CanDelete answers false for. Today the expense tab is chosen, GetDefaultSelectedSummary returns A, the grid moves to A, and the view model is told that A is the selected summary. With the new behaviour, C travels along with the type and ArApType, is found in the expense list, and is what both the grid and the view model receive.

A second example crosses tabs. The user starts from income row X, but the invoice ends up AP. X is not in the expense list, so it cannot be selected there. If the expense control still has B selected, B is kept; if it has nothing selected, A is used as today. Presently A is chosen in both situations, which throws away the position on a tab the user may have been working through earlier.

The simplest alternative is to replace the default with selectedControl.Summary and fall back to the first row. That repairs the plain case, but not the one where the user clicks another row while the invoice window is open. These windows appear to be modeless, so that is probably easy to do. The tab is already moved to match the invoice when the window closes, so it is consistent for the row to follow the invoice as well. That is why the starting row takes priority and the control's own selection comes second.

I also considered remembering the starting row in a field on the window. That breaks as soon as two invoice windows are open at once, because the later one would overwrite the earlier one's row. Each creating method already has its own viewItem, and the local functions that run on close can capture it, so every window carries its own starting row with no shared state.

The starting row must not be trusted blindly. The summary lists may be rebuilt while the invoice window is open, for instance when the account view option changes, and then the captured item could be an object that no longer belongs to any list. Putting such an item into the grid would leave the visible selection and the view model disagreeing. I therefore check that the target tab's list contains the item before using it, and this same check covers the cross-tab case without a separate rule.

That check needs the list behind a control, and today the mapping from control to list is buried inside GetDefaultSelectedSummary together with the view mode. I would pull it into a small method of its own and let GetDefaultSelectedSummary take its first item from there. Its answers stay the same: the income list with the income view mode, the two freight lists with null, and the expense list with the expense mode for anything else. Keeping a second copy of the mapping only for the containment check would invite the two to drift apart.

The order inside ChangeSelectedSummary matters. The item has to be determined before tcSummary.SelectedItem is assigned, because switching the tab probably raises handlers that touch the selection. After that the sequence stays as it is: tab first, grid row second, view model call last. The final call passes the same item that was placed in the grid, so the comment there should speak of the chosen item and no longer of the default one.

The view mode flag still comes from GetDefaultSelectedSummary, since it depends on the control and not on the row. Empty lists behave as before: with no rows and nothing selected, the result is null, which the present code already passes on in that case. When the user never selected a row and the invoice was started from the tab's first item, that item is also the captured one, so the outcome matches today's.

For an SOA with several invoices, the tab still follows the first invoice item that cannot be deleted, and only the row on that tab is chosen differently. If every item can be deleted, ChangeSelectedSummary is not reached and the current selection is left alone. In the plain invoice path the same holds for an item that CanDelete accepts. I leave those conditions untouched, because they decide whether to move at all, which is a separate question from where to land.

A test should pin down four outcomes after an invoice window closes: the starting row is selected again when it is on the matching tab, even if another row was clicked in the meantime; the tab's own row is kept when the invoice moves to another tab; the first row is used when that tab has no selection; and a starting row no longer in the list is never selected. Each should compare the grid's SelectedItem with the item handed to the view model. One thing still to be checked is whether the update that follows replaces the row objects, since that could clear the grid selection independently of this logic.

@@ -6,7 +6,8 @@
  * to reach viewModel.ChangeSelectedOperationSummary. Choosing a new invoice type opens a freight
  * SOA window or an invoice window. Their Closing handlers ask before closing when an invoice
  * belongs to another operation, and their Closed handlers send the results back and re-select the
- * matching tab, but only while this window is still visible.
+ * matching tab together with the summary row the invoice was started from, but only while this
+ * window is still visible.
  */
 using DevExpress.Xpf.Core;
 using Jaldevo.App.Windows;
@@ -238,7 +239,7 @@
                 var firstInvoiceItem = invoiceItemList.FirstOrDefault(IsUndeletable);
                 if (firstInvoiceItem != null)
                 {
-                    ChangeSelectedSummary(firstInvoiceItem.InvoiceType, firstInvoiceItem.ArApType);
+                    ChangeSelectedSummary(firstInvoiceItem.InvoiceType, firstInvoiceItem.ArApType, viewItem);
                 }
             }
 
@@ -319,7 +320,7 @@
 
                 if (!viewModel.CanDelete(invoiceItem))
                 {
-                    ChangeSelectedSummary(invoiceItem.InvoiceType, invoiceItem.ArApType);
+                    ChangeSelectedSummary(invoiceItem.InvoiceType, invoiceItem.ArApType, viewItem);
                 }
             }
         }
@@ -327,9 +328,11 @@
         /// <summary>
         /// Freight and FreightSoa map to the freight tabs, and every other type maps to the
         /// operation tabs. AR chooses head CP freight or income, and any other ArApType chooses sub
-        /// CP freight or expense: Freight with AP lands on tiSubCpFreight.
-        /// </summary>
-        private void ChangeSelectedSummary(Types.InvoiceType invoiceType, ArApType arApType)
+        /// CP freight or expense: Freight with AP lands on tiSubCpFreight. sourceViewItem is the
+        /// summary row the invoice was started from, and GetSummaryToReselect decides whether it
+        /// can be selected on that tab.
+        /// </summary>
+        private void ChangeSelectedSummary(Types.InvoiceType invoiceType, ArApType arApType, BalancingSummaryViewItem sourceViewItem)
         {
             DXTabItem selectedTabItem;
             if (invoiceType == Types.InvoiceType.Freight || invoiceType == Types.InvoiceType.FreightSoa)
@@ -342,10 +345,13 @@
             }
 
             var selectedControl = GetBalancingSummaryListControl(selectedTabItem);
-            var (viewItem, isExpense) = GetDefaultSelectedSummary(selectedControl);
+            var (_, isExpense) = GetDefaultSelectedSummary(selectedControl);
+            // Decided before the tab is switched, so the selection events raised by the switch
+            // cannot influence which row is chosen.
+            var viewItem = GetSummaryToReselect(selectedControl, sourceViewItem);
 
             // The tab is switched first and the grid row is set afterwards, so the visible row is
-            // the same default item that the following call passes to the view model.
+            // the same item that the following call passes to the view model.
             tcSummary.SelectedItem = selectedTabItem;
             selectedControl.gSummary.SelectedItem = viewItem;
             viewModel.ChangeSelectedOperationSummary(viewItem, isExpense);
@@ -358,20 +364,56 @@
         /// </summary>
         private (BalancingSummaryViewItem defaultViewItem, bool? isExpense) GetDefaultSelectedSummary(BalancingSummaryListControl selectedControl)
         {
+            var defaultViewItem = GetSummaryList(selectedControl).FirstOrDefault();
             if (selectedControl == bslcOperationIncome)
             {
-                return (viewModel.OperationIncomeSummaryList.FirstOrDefault(), viewModel.IsIncomeAccountViewMode);
-            }
-            else if (selectedControl == bslcHeadCpFreight)
-            {
-                return (viewModel.HeadcpFreightSummaryList.FirstOrDefault(), null);
-            }
-            else if (selectedControl == bslcSubCpFreight)
-            {
-                return (viewModel.SubCpfreightSummaryList.FirstOrDefault(), null);
-            }
-
-            return (viewModel.OperationExpenseSummaryList.FirstOrDefault(), viewModel.IsExpenseAccountViewMode);
+                return (defaultViewItem, viewModel.IsIncomeAccountViewMode);
+            }
+            else if (selectedControl == bslcHeadCpFreight || selectedControl == bslcSubCpFreight)
+            {
+                return (defaultViewItem, null);
+            }
+
+            return (defaultViewItem, viewModel.IsExpenseAccountViewMode);
+        }
+
+        /// <summary>
+        /// The row the invoice was started from wins while it is still listed on the target tab.
+        /// It is not listed there when the invoice moved to another tab or the list was rebuilt.
+        /// In that case the tab keeps its own selected row, or takes its first row when nothing is
+        /// selected.
+        /// </summary>
+        private BalancingSummaryViewItem GetSummaryToReselect(BalancingSummaryListControl targetControl, BalancingSummaryViewItem sourceViewItem)
+        {
+            var summaryList = GetSummaryList(targetControl);
+            if (summaryList.Contains(sourceViewItem))
+            {
+                return sourceViewItem;
+            }
+
+            return targetControl.Summary ?? summaryList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The view model list behind each summary control. Any control not matched falls through
+        /// to the expense list.
+        /// </summary>
+        private IEnumerable<BalancingSummaryViewItem> GetSummaryList(BalancingSummaryListControl summaryControl)
+        {
+            if (summaryControl == bslcOperationIncome)
+            {
+                return viewModel.OperationIncomeSummaryList;
+            }
+            else if (summaryControl == bslcHeadCpFreight)
+            {
+                return viewModel.HeadcpFreightSummaryList;
+            }
+            else if (summaryControl == bslcSubCpFreight)
+            {
+                return viewModel.SubCpfreightSummaryList;
+            }
+
+            return viewModel.OperationExpenseSummaryList;
         }
 
         /// <summary>
